The settings test for the reset buttons cannot tell the buttons apart. In the OK round all three are tapped before anything is checked, so a colour reset that also resets font sizes, or a size reset that also resets colours, would still pass. That round also depends on whatever the prompt answers once the queued Cancels are used up. The Cancel round checks only one colour and one size in the model, and never what the page shows. The test should confirm OK explicitly for each button and show that each reset changes only its own group.

The test that covers the three reset buttons works in two rounds. First it queues three Cancel answers and taps btnResetColors, btnResetSize and btnResetData. Then it checks that CompletedColor is still Blue, LowPriorityFontSize is still 60, seven tasks are active and two tiles exist. In the second round it taps the same three buttons one after another, with no new answer queued, and only then checks the results: green for completed, the default app colour for medium priority, 22 for the low size, an empty Tasks table and a single tile.

The main weakness is the order of taps and checks in the second round. All three resets have already happened by the time the first assertion runs, so the assertions cannot say which button caused which change. Suppose the colour reset also reset LowPriorityFontSize. The test expects 22 at the end and gets 22, so it passes. Suppose the size reset also turned CompletedColor back to green. The colour reset has already done that, so again nothing fails. The test name says the buttons act only after OK, but nothing stops a button from acting outside its own group.

The second weakness is the answer to the prompt in that round. The comment says one Cancel is queued for each button, in tap order. The three later taps therefore get whatever the fake prompt gives once its queue is empty. That is probably OK today, but the test never says so, and the case it is meant to prove depends on it. I will call Phone.Answer(MessageBoxResult.OK) before each tap in the second round. Whether Answer appends to the queue or replaces it, each tap then gets exactly one OK, because the Cancels are already used up.

The Cancel round is also thin. It checks CompletedColor and LowPriorityFontSize in the model only. It never checks that MediumPriorityColorIsAccent, which the setup turns on, is still set. It never checks that the page still shows the old values. A page that refreshed its controls from defaults after Cancel, while leaving the model alone, would slip through. I will add checks that rectCompletedColor is still Blue, that the accent flag is still true, that rectMediumPriorityColor shows App.PhoneAccentColor, and that tgLowPrioritySize still shows 60.

Only one font size is ever checked. To make the size reset show that it covers more than one value, I will also store HighPriorityFontSize = 50 and DefaultFontSize = 30 in the setup. The defaults are already fixed by the other tests in this class. With a fresh start, the converter test gets 42 for priority 2 without setting the high size, and the first settings test expects tgDefaultSize to show 28 when nothing set it. So after the size reset I expect 42 and 28, both in the model and in tgHighPrioritySize and tgDefaultSize.

With that, the second round becomes three separate steps. After the colour reset I check green for completed, both in the model and in rectCompletedColor. The comment and the two medium-priority checks that follow stay as they are, and the accent-flag comment stays true. I add an explicit Assert.False on MediumPriorityColorIsAccent, because right now the flag is checked only through the colour it produces. Then I check that the sizes are still 60 and 30, that there are still seven active tasks and that there are still two tiles.

For the size reset to show that it leaves colours alone, a colour has to be off its default before the tap. The colour reset has just made everything default, so I set CompletedColor to Blue again, answer OK and tap btnResetSize. I then expect the low size at 22 in the model and on the page, the default size at 28, the high size at 42, CompletedColor still Blue, and tasks and tiles unchanged. That last check also shows that the size reset does not touch the data.

The data reset comes last. The existing using block that checks db.Tasks is empty stays, and so does the single-tile check. After them I add that CountActiveTasks is 0, and that the settings are still what the two earlier resets left: CompletedColor Blue, low size 22, default size 28. That shows that clearing the table and the secondary tile does not reach into the settings.

I considered putting each button into its own test method. That would mean repeating the tile creation, the settings setup and the page opening three times, and the Cancel round as a shared precondition would be lost. One method that checks after every step pins the same behaviour with less repetition. It also keeps the order in which a user would most likely press the buttons.

Some of the new expectations rest on assumptions about the rest of the program. I assume the medium rectangle shows the accent colour when its flag is on, as the low rectangle does in the first test. I also assume the data reset leaves the settings store alone, as the existing comment suggests by naming only the table and the secondary tile. Both seem likely, but if the app deliberately behaves otherwise these checks will say so, which is the point. HighPriorityFontSize and DefaultFontSize are already assigned elsewhere in the class, so no new members are needed.

Two examples under the new checks. With the present code, a colour reset that also set LowPriorityFontSize to 22 ends with 22 and passes. Under the new steps, the check right after btnResetColors expects 60 and fails. A size reset that also set CompletedColor to green passes today because green is expected anyway. Now CompletedColor is Blue going into that tap, and Blue is expected after it, so the leak fails at once.

No existing assertion is dropped or loosened. The Cancel checks keep their values, the medium-priority colour checks stay, and the final table and tile checks stay. The other tests in the class are untouched, and no name other files might use changes. A test's only caller is the runner, and the method name stays the same.

@@ -145,6 +145,8 @@
             Models.Settings.CompletedColor = Blue;
             Models.Settings.MediumPriorityColorIsAccent = true;
             Models.Settings.LowPriorityFontSize = 60;
+            Models.Settings.HighPriorityFontSize = 50;
+            Models.Settings.DefaultFontSize = 30;
             OpenSettings();
 
             // One Cancel for each reset button, used in tap order.
@@ -152,22 +154,53 @@
             Phone.Tap("btnResetColors");
             Phone.Tap("btnResetSize");
             Phone.Tap("btnResetData");
+            // After Cancel both the stored values and what the page shows are unchanged.
             Assert.Equal(Blue, Models.Settings.CompletedColor);
+            Assert.Equal(Blue, Fill("rectCompletedColor"));
+            Assert.True(Models.Settings.MediumPriorityColorIsAccent);
+            Assert.Equal(App.PhoneAccentColor, Fill("rectMediumPriorityColor"));
             Assert.Equal(60, Models.Settings.LowPriorityFontSize);
+            Assert.Equal(60, Phone.Find<RadNumericUpDown>("tgLowPrioritySize").Value);
+            Assert.Equal(50, Models.Settings.HighPriorityFontSize);
+            Assert.Equal(30, Models.Settings.DefaultFontSize);
             // Still seven active tasks, so the data reset did nothing.
             Assert.Equal(7, new DataService().CountActiveTasks());
             Assert.Equal(2, ShellTile.ActiveTiles.Count());
 
+            // Each button now gets its own OK and is checked on its own, so a reset that touches
+            // another group shows up.
+            Phone.Answer(MessageBoxResult.OK);
             Phone.Tap("btnResetColors");
-            Phone.Tap("btnResetSize");
-            Phone.Tap("btnResetData");
             Assert.Equal(Colors.Green, Models.Settings.CompletedColor);
+            Assert.Equal(Colors.Green, Fill("rectCompletedColor"));
             // Resetting colours clears the accent flag too, so medium priority is back to the
             // default app colour.
             Assert.Equal(App.DefaultAppColor, Models.Settings.MediumPriorityColor);
             Assert.Equal(App.DefaultAppColor, Fill("rectMediumPriorityColor"));
+            Assert.False(Models.Settings.MediumPriorityColorIsAccent);
+            // The sizes and the data are left alone by the colour reset.
+            Assert.Equal(60, Models.Settings.LowPriorityFontSize);
+            Assert.Equal(50, Models.Settings.HighPriorityFontSize);
+            Assert.Equal(30, Models.Settings.DefaultFontSize);
+            Assert.Equal(7, new DataService().CountActiveTasks());
+            Assert.Equal(2, ShellTile.ActiveTiles.Count());
+
+            // A colour set again after the colour reset has to survive the size reset.
+            Models.Settings.CompletedColor = Blue;
+            Phone.Answer(MessageBoxResult.OK);
+            Phone.Tap("btnResetSize");
             Assert.Equal(22, Models.Settings.LowPriorityFontSize);
             Assert.Equal(22, Phone.Find<RadNumericUpDown>("tgLowPrioritySize").Value);
+            Assert.Equal(42, Models.Settings.HighPriorityFontSize);
+            Assert.Equal(42, Phone.Find<RadNumericUpDown>("tgHighPrioritySize").Value);
+            Assert.Equal(28, Models.Settings.DefaultFontSize);
+            Assert.Equal(28, Phone.Find<RadNumericUpDown>("tgDefaultSize").Value);
+            Assert.Equal(Blue, Models.Settings.CompletedColor);
+            Assert.Equal(7, new DataService().CountActiveTasks());
+            Assert.Equal(2, ShellTile.ActiveTiles.Count());
+
+            Phone.Answer(MessageBoxResult.OK);
+            Phone.Tap("btnResetData");
             using (myTasksDBContext db = new myTasksDBContext(myTasksDBContext.ConnectionString))
             {
                 // Resetting data empties the table, seeded tasks included, and removes the
@@ -175,6 +208,11 @@
                 Assert.Empty(db.Tasks);
             }
             Assert.Single(ShellTile.ActiveTiles);
+            Assert.Equal(0, new DataService().CountActiveTasks());
+            // The data reset leaves the settings as the other resets left them.
+            Assert.Equal(Blue, Models.Settings.CompletedColor);
+            Assert.Equal(22, Models.Settings.LowPriorityFontSize);
+            Assert.Equal(28, Models.Settings.DefaultFontSize);
         }
 
         [Fact]
